On Android, adding a local notification can go wrong without the caller knowing. `Add` answers true even when the Java call refuses or throws. A fire date already past is sent on as a negative delay, a UTC fire date is off by the device's zone offset, and dropped fractions of a second ask for delivery slightly early.

Make scheduling dependable: UTC dates honoured, other dates still read as device local time, nothing requested before its time, a date not in the future refused, and true returned only when the notification was actually registered.

`Add` has one job that matters, which is turning an absolute `fireDate` into the delay that `registerLocalNotification` takes. Today that is a single cast: `(long)(fireDate - System.DateTime.Now).TotalSeconds`. Three separate faults sit in that expression, and a fourth sits at the bottom of the method, where `return true` is reached whatever happened above. Together they mean a reminder can be late, early or missing while the caller is told that all is well.

The zone fault is the largest. Subtracting two `DateTime` values compares their clock readings and ignores `Kind`. Take a device at UTC+8 whose local clock reads 17:00, and a `fireDate` of 10:00 marked as UTC on the same day. The real wait is one hour. The present line computes 10:00 minus 17:00 and sends -25200. If I convert the fire date to universal time and subtract the current UTC time, 10:00 minus 09:00 gives 3600, which is right.

`ToUniversalTime` suits this because it leaves a UTC value alone and treats both `Local` and `Unspecified` as device local time. A date built with plain year, month and day arguments is `Unspecified`, and the current subtraction already reads it as local, so such callers keep their meaning. Working in UTC on both sides also makes the wait correct across a daylight saving change, where subtracting two local readings is out by the size of the shift.

The second fault is truncation. A date 90.7 seconds ahead is sent as 90, so the request asks for delivery before the stated time. Rounding up gives 91. For a reminder such as "your building is finished", a moment late is harmless, while a moment early can bring the player back before it is true. I prefer that direction consistently.

I want the rounding done on ticks and not with `Math.Ceiling` over `TotalSeconds`. `TotalSeconds` is a floating-point value, and a wait of an exact number of seconds could land a hair above the whole number and be pushed up by one. Adding `TicksPerSecond - 1` and dividing by `TicksPerSecond` is exact: 90 seconds stays 90, and a single tick becomes 1. The range of `DateTime` leaves ample room in a `long`, so the addition cannot overflow.

The third fault is a date that has already gone by. Now it yields a negative number, or zero when it is less than a second old, since casting -0.4 gives 0. What the Java method does with those values is not something this class should lean on; probably it fires at once, or drops the request. Neither is a scheduled notification. Clamping to zero would be the other obvious choice, but it would turn every stale reminder into an immediate pop-up while the player is likely still in the game. Refusing it, with a log line and a false result, is clearer. A date equal to the current instant counts as passed too.

The result then has to be honest. True should come only from the branch where `CallStatic<bool>` reported success. The refusal branch, the exception handler and the case where `Notifier` is null all fall through to the end of the method, so one `return false` there covers them without further branching. Exceptions are still caught and logged as they are now, and the existing log texts for success, refusal and error do not need to move.

This does change what a caller sees. `NotifiSDKMgr` creates the object with `new AndroidNotifiSDK()`, and that keeps working because the constructor and the signature of `Add` stay put. Whether the manager, or anything above it, acts on the returned value still has to be checked; code that ignores it notices nothing, and code that reads it finally gets a meaningful answer.

The Java side must keep receiving the same kinds of arguments: the activity, then a `long`, then the text. Unity picks the Java method signature from the runtime types, so the computed delay has to remain a `long`. An `int` would look harmless and fail to find the method on the device. The local variable is therefore declared as `long`, and the order of the arguments is left alone.

I put the arithmetic in a static method that takes the current UTC time as a parameter instead of reading the clock itself. It touches no Java object, so it can be exercised in the editor without a device, and a test does not race the clock. `Add` calls it before it asks for `Notifier`, so a refused date costs no class lookup. The header comment and the remarks inside `Add` describe truncation, negative delays and the constant result, so they have to be rewritten along with the behaviour.

A test should pin the calculation with a fixed `utcNow`: 90.7 seconds ahead gives 91, exactly 90 gives 90, one tick gives 1, and zero or anything earlier is refused. It should also feed the same instant once as UTC and once through `ToLocalTime` and expect equal delays, ideally on a machine whose zone is not UTC, since otherwise that case proves nothing. The true and false results of `Add` itself depend on the Java class, so they need a check on a device.

@@ -1,8 +1,10 @@
 /*
  * Android INotifiSDK that schedules and clears local notifications through static methods on a
  * Java notifier class, resolved lazily and cached. Add turns an absolute fire time into a delay in
- * seconds from now. Clear removes shown and pending notifications. Every Java exception is caught
- * and logged, never rethrown.
+ * whole seconds from now, rounded up so that nothing is requested before its time. It honours UTC
+ * times, reads all others as device local time, refuses a time that is not in the future, and
+ * reports whether the notification was registered. Clear removes shown and pending notifications.
+ * Every Java exception is caught and logged, never rethrown.
  */
 using UnityEngine;
 using System;
@@ -25,20 +27,39 @@
                 return notifier;
             }
         }
+
+        /// <summary>
+        /// Schedules one local notification.
+        /// </summary>
+        /// <param name="alterBody">Text shown to the player.</param>
+        /// <param name="fireDate">
+        /// When to show it. A UTC time is taken as UTC, any other as device local time.
+        /// </param>
+        /// <returns>
+        /// True only if the Java side registered the notification. False if the time is not in the
+        /// future, the notifier class is missing, or the call was refused or threw.
+        /// </returns>
         public bool Add(string alterBody, DateTime fireDate)
         {
+            long delaySeconds;
+            if (!TryGetDelaySeconds(fireDate, DateTime.UtcNow, out delaySeconds))
+            {
+                Debug.Log("Add local notification skipped, fire date has passed: " + fireDate + ".msg:" + alterBody);
+                return false;
+            }
+
             AndroidJavaClass jc = Notifier;
             if (null != jc)
             {
                 try
                 {
-                    // The delay is truncated to whole seconds: a fire date 90.7 s ahead is sent as
-                    // 90, and a past date gives a negative value. The activity, delay and text are
-                    // passed in that order.
+                    // The activity, delay and text are passed in that order. The delay must stay a
+                    // long, because the Java method is looked up by its argument types.
                     if (jc.CallStatic<bool>("registerLocalNotification", Singleton<AndroidMgr>.singleton.GetUnityPlayer(),
-                        (long)(fireDate - System.DateTime.Now).TotalSeconds, alterBody))
+                        delaySeconds, alterBody))
                     {
                         Debug.Log("Add local notification, fire date: " + fireDate + ".msg:" + alterBody);
+                        return true;
                     }
                     else
                     {
@@ -50,9 +71,8 @@
                     Debug.Log("NotifiSDKInfo.Add error!" + e);
                 }
             }
-            // Returns true whatever the Java call reported; success or failure shows only in the
-            // log.
-            return true;
+            // Reached when the notifier is missing, the Java call refused, or it threw.
+            return false;
         }
 
         private void ClearLocalNotifications()
@@ -95,5 +115,26 @@
             ClearLocalNotifications();
             CancelAllLocalNotifications();
         }
+
+        /// <summary>
+        /// Works out the whole seconds from utcNow until fireDate, rounded up: 90.7 s gives 91.
+        /// Needs no Java object, so it also runs off the device.
+        /// </summary>
+        /// <returns>False, with a delay of 0, if fireDate is not later than utcNow.</returns>
+        public static bool TryGetDelaySeconds(DateTime fireDate, DateTime utcNow, out long delaySeconds)
+        {
+            // ToUniversalTime leaves a UTC time alone and converts a Local or Unspecified one from
+            // the device's time zone.
+            TimeSpan delay = fireDate.ToUniversalTime() - utcNow;
+            if (delay <= TimeSpan.Zero)
+            {
+                delaySeconds = 0;
+                return false;
+            }
+            // Rounded on ticks, so that an exact number of seconds is never pushed up by a
+            // floating-point error.
+            delaySeconds = (delay.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return true;
+        }
     }
 }
